When the summon tooltip is opened for one summon and then for another before the first staggered opening has finished, the first opening keeps running. A stat tooltip meant for the earlier summon can then appear over the later one, even if that one lacks the stat. Tooltips still waiting to open should always belong to the summon asked for last. Ones already open may stay.

Open places the name tooltip on the summon, activates the object and starts OpenDelayed with three booleans saying whether armor, attack and life are above zero. The comment there says that the values are read at that moment and that the opening is staggered, so those booleans outlive the call. The Coroutine that StartCoroutine returns is thrown away, which means nothing holds a handle to a sequence once it is under way. A second Open simply starts another one beside it, while the name text and position already describe the new summon.

Take a first summon with Armor 3, Attack 2 and Life 5, followed quickly by one with Armor 0, Attack 2 and Life 5. Under the present lines OpenDelayed runs with true, true, true and then also with false, true, true. The first run still carries the true for armor, so if its armor step has not come yet, an armor tooltip opens for a summon that has none. With the new lines the second Open stops the first run before starting its own, and only false, true, true remains active. A single Open with Armor 3 passes the same three values as it does today.

I keep the handle in a field and stop exactly that coroutine. StopAllCoroutines would be shorter, but it would also catch any unrelated coroutine added to this component later. Ignoring an Open while a sequence is running would be worse, because the newest summon is the one the player should be told about. Rereading the stats at each step would not help either: the old run would still be alive, and the comment makes reading them up front a deliberate choice.

The handle can be stale in two ways: the sequence has run to its end, or the object was deactivated and Unity dropped its coroutines. Stopping such a coroutine does nothing harmful, so I need no extra bookkeeping at the end of the sequence. Only null has to be avoided, which covers the very first Open. I stop the old run at the top of Open, ahead of the new text and position, so that the method reads as a clean restart. Stat tooltips that the earlier run has already opened are a separate matter. I leave them alone and say so in the summary on Open, since whether they should vanish is a question about how those tooltips close.

The tutorial UI calls Open with just the controller, and that signature stays as it is. A play mode test should open an armored summon, open an unarmored one in the same frame, wait past the whole stagger and check that the armor tooltip never opened. A second case should let the first sequence finish before opening again, to pin down that a finished handle causes no error.

@@ -24,6 +24,9 @@
     private bool m_showAttack = true;
     private bool m_showArmor = true;
 
+    // Opening sequence started by the last Open call; it may already have finished.
+    private Coroutine m_opening = null;
+
     public TooltipUISummonStat ArmorTooltip { get { return m_tooltipArmor; } }
 
     /// <summary>
@@ -42,15 +45,32 @@
         m_tooltipLife.setInfo(GameSingleton.GetText(i18nTextKey.TUTO_SUMMON_LIFE));
     }
 
+    /// <summary>
+    /// Only the last call counts: tooltips still waiting to open for an earlier summon are dropped.
+    /// Stat tooltips that are already open are left as they are.
+    /// </summary>
     public void Open(SummonController controller)
     {
+        StopOpening();
+
         Vector3 top = controller.GetTopBoundPos();
         m_tooltipName.setInfo(GameSingleton.GetText((controller.IsMine) ? i18nTextKey.TUTO_SUMMON_MINE : i18nTextKey.TUTO_SUMMON_OPPONENT));
         m_tooltipName.transform.position = top.WithZ(transform.position.z);
 
         gameObject.SetActive(true);
         // Stat values are read now, so changes during the staggered opening are not picked up.
-        StartCoroutine(OpenDelayed(controller.Armor > 0, controller.Attack > 0, controller.Life > 0));
+        m_opening = StartCoroutine(OpenDelayed(controller.Armor > 0, controller.Attack > 0, controller.Life > 0));
+    }
+
+    private void StopOpening()
+    {
+        // Nothing to stop before the first Open; stopping a finished sequence is harmless.
+        if (m_opening == null)
+        {
+            return;
+        }
+        StopCoroutine(m_opening);
+        m_opening = null;
     }
 
     IEnumerator OpenDelayed(bool armor, bool attack, bool life)
